ShowBanner is called freely by gameplay controllers, often while the banner is already on screen. Every call on a loaded banner goes across the native bridge to the ads SDK again, even when the banner is already visible or a show was just sent and has not been confirmed yet. On screens that call it often, this adds avoidable native calls. Repeated show requests for a banner that is already up, or already on its way up, should cost nothing. Hiding, destroying, disabling and the pending-show behaviour must keep working as they do today.

Right now ShowBanner checks only isBannerReady. If the banner has loaded, it fetches AdmobAd.Instance() and calls ShowBannerAd every time. If it has not loaded, it sets showIfBannerReady so that OnReceiveAd can repeat the request later. Nothing looks at isBannerVisible, even though the class already keeps it up to date through OnAdShown and OnAdHidden. Calls on the banner's hot path therefore cross into the plugin whether or not they can change anything. The gameplay controller calls ShowBanner directly, probably on every entry to its screen and possibly more often. Each of those calls reaches native code, and a second ShowBannerAd on a visible banner does nothing useful.

There is a short window that isBannerVisible cannot cover. Between the ShowBannerAd call and the OnAdShown callback, the manager has no record that a show is on its way. Checking only the visible flag would still let a burst of calls in that window through. So I want one more private bool that means "a show was sent to the SDK and the shown callback has not arrived yet." ShowBanner returns early when either isBannerVisible or this in-flight flag is set. Otherwise it sends the show and raises the flag. OnAdShown and OnAdHidden both clear the flag. In the first case the visible flag now covers the state; in the second the banner is down and the next show has to go through.

A concrete case: the banner is ready and ShowBanner is called three times before OnAdShown fires. Today that produces three ShowBannerAd calls. With the guard it produces one, and the next two return at once. Once OnAdShown has fired, a controller that calls ShowBanner every frame at 60 frames per second makes 60 native calls per second today, and none with the guard.

I also considered simply caching the AdmobAd.Instance() result. That only trims the managed lookup and still sends the native call every time, so it misses the actual cost. Another option is to rely on isBannerVisible alone. That is simpler, but it leaves exactly the burst window open that I described. The extra flag is private, so no caller depends on it, and it sits next to the other banner flags. I will extend the summary above the flags to explain what it means.

Once the guard exists, the skip must never hide a show that should really happen. That means every path that takes the banner down has to clear whatever state the guard reads. HideBanner already sets isBannerVisible to false and clears showIfBannerReady. It must also clear the in-flight flag, otherwise a show sent just before a hide would block every later ShowBanner. HideBanner keeps calling HideBannerAd unconditionally. Hiding is not the hot path, and skipping it based on local flags could leave a banner on screen when a callback is late.

DestroyBanner currently marks the banner as not ready but leaves isBannerVisible alone. Until now that was harmless, because nothing read the visible flag before showing. With the guard it becomes a trap. Suppose a visible banner is destroyed, then LoadBanner(true) runs and the new ad arrives. OnReceiveAd calls ShowBanner, which would see a stale isBannerVisible of true and return without showing anything. So DestroyBanner has to clear both isBannerVisible and the in-flight flag. A caller can see this: isBannerVisible now reads false after DestroyBanner. That is also the more truthful value, since a destroyed banner is not on screen.

DisableAllAds has the same issue. DisableAllAds is documented as disabling adverts right away, so it probably takes a visible banner down, but this class has no sign that OnAdHidden fires in that case. If the flags stayed set, ShowBanner after EnableAllAds would be skipped. I clear both flags after DisableAd. If the banner somehow stayed visible, the worst outcome is one extra ShowBannerAd later, which is exactly today's behaviour. After DisableAllAds, isBannerVisible reads false, and I will mention that alongside the DestroyBanner change.

The pending path stays as it is. When the banner is not ready, ShowBanner still only sets showIfBannerReady. OnReceiveAd still sets ready, clears loading, and runs ShowBanner followed by clearing the pending flag. After a fresh load the visible and in-flight flags are false, unless the banner was never taken down, in which case skipping is correct. Banner refreshes that fire OnReceiveAd again without a pending request do not touch ShowBanner at all, so nothing changes there.

The guard has one real edge. If the SDK accepts ShowBannerAd but never reports OnAdShown, the in-flight flag stays set and later ShowBanner calls are skipped until HideBanner, DestroyBanner, OnAdHidden or DisableAllAds clears it. I accept that. The agent reports shown and hidden events for exactly this purpose, and a hide-then-show from the caller always recovers. The interstitial path does not get the same treatment. ShowInterstitial already falls through to the pending flag once OnPresentScreenInterstitial clears ready. Adding a flag there that blocks sends could leave a ready interstitial that can never be shown, because the ready guard in LoadInterstitial would also block any reload.

No public member changes its name or signature. The property setters stay private, and the in-flight flag gets no public accessor, so the AdsTests lines that read isBannerReady and the other flags still compile. The RefreshBanner and LoadBanner calls are untouched. The test that asserts showIfBannerReady after DestroyBanner still holds, because that assertion depends on ShowBanner's not-ready branch, and the guard leaves that branch alone.

Tests should pin down several things. With a ready banner, two ShowBanner calls before OnAdShown produce one ShowBannerAd. After OnAdShown, further calls produce none. After OnAdHidden or HideBanner, the next ShowBanner sends again. A DestroyBanner followed by LoadBanner(true) and a simulated OnReceiveAd shows the new banner, and isBannerVisible is false right after DestroyBanner. After DisableAllAds and EnableAllAds, a ShowBanner on a ready banner reaches the SDK.

Each place gets a short comment in the file's existing style. I will also reword the HideBanner and DestroyBanner comments so they keep describing what those methods now reset. The debug prints, PlayerPrefs handling, load guards and the analytics logging in the leave-application callbacks stay exactly as they are.

@@ -28,7 +28,9 @@
     /// <summary>
     /// These flags follow each ad's lifecycle: loading is set when a request goes out, ready when
     /// the SDK reports the ad, and visible between present or shown and dismiss or hidden. The
-    /// showIf flags record a show request that is waiting for a load.
+    /// showIf flags record a show request that is waiting for a load. The banner in-flight flag
+    /// covers the gap between sending a show to the SDK and its shown callback, so repeated show
+    /// calls in that window do not cross the native bridge again.
     /// </summary>
     private bool _isInterstitialReady;
     private bool _isInterstitialLoading;
@@ -39,6 +41,7 @@
     private bool _isBannerLoading;
     private bool _isBannerVisible;
     private bool _showIfBannerReady;
+    private bool _isBannerShowInFlight;
 
     public bool debug;
 
@@ -298,8 +301,18 @@
     {
         if (isBannerReady == true)
         {
+            // ShowBanner is called freely by screens and controllers, often while the banner is
+            // already up. A banner that is on screen, or whose show was already sent and is
+            // waiting for OnAdShown, is not sent to the SDK again, which saves a native call.
+            if (isBannerVisible == true || _isBannerShowInFlight == true)
+            {
+                return;
+            }
+
             AdmobAd ad = AdmobAd.Instance();
             ad.ShowBannerAd();
+
+            _isBannerShowInFlight = true;
         }
         else
         {
@@ -313,9 +326,11 @@
     public void HideBanner()
     {
         // Clearing the pending flag also stops a banner that is still loading from appearing on
-        // its own once it arrives.
+        // its own once it arrives. Clearing the in-flight flag lets the next ShowBanner reach the
+        // SDK again, even if the shown callback for an earlier show never arrived.
         isBannerVisible = false;
         showIfBannerReady = false;
+        _isBannerShowInFlight = false;
 
         AdmobAd ad = AdmobAd.Instance();
         ad.HideBannerAd();
@@ -336,8 +351,11 @@
     public void DestroyBanner()
     {
         // This marks the banner as not ready, so later show calls are stored as pending instead of
-        // being sent to a destroyed ad.
+        // being sent to a destroyed ad. A destroyed banner is no longer on screen either, so the
+        // visible and in-flight flags are cleared and a freshly loaded banner is not skipped.
         isBannerReady = false;
+        isBannerVisible = false;
+        _isBannerShowInFlight = false;
 
         AdmobAd ad = AdmobAd.Instance();
         ad.DestroyBannerAd();
@@ -350,6 +368,11 @@
     {
         AdmobAd ad = AdmobAd.Instance();
         ad.DisableAd();
+
+        // Disabling takes the banner down right away, so a ShowBanner after EnableAllAds must not
+        // be skipped as if the banner were still up.
+        isBannerVisible = false;
+        _isBannerShowInFlight = false;
 
         // The choice is saved at once, so the next Init skips all ad setup until EnableAllAds
         // stores 0 again.
@@ -412,7 +435,9 @@
         if (debug)
             print(this.GetType().ToString() + " - OnAdShown() Fired.");
 
+        // The visible flag now covers the banner, so the show is no longer in flight.
         isBannerVisible = true;
+        _isBannerShowInFlight = false;
     }
 
     private void OnAdHidden()
@@ -420,7 +445,9 @@
         if (debug)
             print(this.GetType().ToString() + " - OnAdHidden() Fired.");
 
+        // Once hidden, the next ShowBanner has to reach the SDK again.
         isBannerVisible = false;
+        _isBannerShowInFlight = false;
     }
 
     private void OnLeaveApplication()
